When HBA history rows are built, the check for whether a timestamp already has a row is written out twice: once for each finished row and once for the last row. Keep that rule in one place so the two cannot drift apart, with unchanged table contents.

A pending row goes into DtHistoryHba at two points: when the timestamp changes, and once more for the last row. Both points ask the same question by calling Rows.Find with row.ItemArray[0] and comparing the result with null. They spell it differently, with FindRow in one and findRow in the other, and neither uses the row it finds for anything else. If the key of the table ever changes, both have to be corrected together. Missing one would make the last sample follow a different duplicate rule from all the others.

I want a small private method that answers only whether a row with the same key is stored. Moving the whole "add if absent" step looks tempting, but the final step wraps its add in BeginInit and EndInit, and only when it really adds. Folding that in would either nest a second pair inside the loop's own, call the pair when nothing is added or lose it, so each caller keeps its own add and only the question is shared. The method takes no lock. The final step already holds the writer lock around the check, and the loop probably does as well, so I note that expectation in the comment.

Suppose the table already holds a row for 10:00 and the pending row is also for 10:00. Today Find returns that row, the comparison with null fails and the pending row is dropped; with the shared check the answer is true and it is dropped as well. For a pending 10:05 row with no match, Find returns null today and the row is added; the shared check answers false and it is still added. When row is null in the loop, the && stops before the lookup, just as the outer if does now.

I keep ItemArray[0] as the key expression so that this stays a pure move. A test should pin down that loading the same samples twice leaves one row per timestamp, including the last one, and that a single new timestamp still gets its row.

@@ -269,11 +269,8 @@
                     // primary key on the table. When a row already exists, the pending row is
                     // discarded along with its values.
                     if (setDate != dateTimeval) {
-                        if (row != null) {
-                            DataRow FindRow = DtHistoryHba.Rows.Find(row.ItemArray[0]);
-                            if (FindRow == null) {
-                                DtHistoryHba.Rows.Add(row);
-                            }
+                        if (row != null && !IsHbaRowStored(row)) {
+                            DtHistoryHba.Rows.Add(row);
                         }
                         // A fresh detached row is started for the new timestamp and ProgressCnt
                         // counts one per timestamp. Unlike the column passes, setDate moves before
@@ -400,8 +397,7 @@
                 // exists.
                 rwLockDtHistory.AcquireWriterLock(LockToMSec);
                 try {
-                    DataRow findRow = DtHistoryHba.Rows.Find(row.ItemArray[0]);
-                    if (findRow == null) {
+                    if (!IsHbaRowStored(row)) {
                         DtHistoryHba.BeginInit();
                         // This final row is also added under the writer lock.
                         DtHistoryHba.Rows.Add(row);  //日時ごとに一回
@@ -533,6 +529,13 @@
                 }
             }
         }
+
+        // Tells whether DtHistoryHba already holds a row with the same key as the given pending
+        // row. The key is the row's first item. The caller is expected to hold rwLockDtHistory's
+        // writer lock, so that the answer still holds when it adds the row.
+        private bool IsHbaRowStored(DataRow pendingRow) {
+            return DtHistoryHba.Rows.Find(pendingRow.ItemArray[0]) != null;
+        }
         #endregion
     }
 }
